The match manager carries small bits of repetition and indirection that make it harder to read than its behaviour warrants. The match-over handler mixes the score update with an indexed walk over every player, the pre-match screen singleton is fetched again for each use, one override only forwards to its base, the back button goes through a method that only tears the manager down, and the teardown guard checks more than it needs. Please simplify these spots so the real match logic stands out. Behaviour must stay exactly as it is, and existing callers must need no changes.

The match-over handler does two separate jobs. It stores the local player's average score, and then, on the master only, it walks the match's players and marks as Ended everyone who is not already Exited. The second job sits three levels deep and spells out players[playerIndex] for both the read and the write of pStatus. Nothing is broken, but the rule that matters, that an exited player keeps that status, is buried in the mechanics of the loop.

I want that walk in a private method of its own, named for what it does, with the current player held in a local. The master check stays in the handler, so the condition for touching other players' status is still visible where the match ends, and mLocalMatch is still consulted only on the master. I considered switching to foreach, but assigning pStatus may trigger code elsewhere, and an enumerator throws if its list changes during the walk, whereas the indexed loop does not. Keeping the for loop avoids resting the clean-up on an assumption about that setter.

Take a master whose list holds two players, the first Exited and the second in some other, still active status. Today the first fails the inequality test and stays Exited, while the second becomes Ended. With the extracted method the same comparison runs on the same two objects in the same order, so the result is again Exited and Ended. On a client that is not the master, neither form asks for the player list at all. Player has to be a class for the present indexed assignment to compile, so writing through a local reaches the same object rather than a copy.

AddPlayersToMatch names GuiSingleton<UiOneVsOnePreMatch>.Instance three times: for the null test, for isShown and for the SetPlayerData call. Reading it once into a local makes it plain that all three concern one screen. The null test keeps its meaning because the local has the screen's own type, so whichever equality operator applies today still applies. If the instance is null, both forms stop at the first test; if it exists but is hidden, both skip SetPlayerData. A player that is not a KOTournamentPlayer still arrives there as null, and the comment saying so remains. The one difference is that the getter runs once instead of up to three times, which should not matter for a singleton accessor, though it is worth a glance to confirm it has no side effects.

The OnLocalPlayerMatchAborted override passes its argument to the base and does nothing else. Without it, the virtual call lands directly in the inherited implementation with the same argument, so an aborted match is handled as before. A subclass that calls the base version would still compile, because the inherited member remains available.

OnPreMatchBackClicked is the same kind of pass-through, since its whole body is a call to DeInit. DeInit takes no parameters and returns nothing, just like the wrapper, so it can be assigned to OnBackClicked directly, and virtual dispatch still picks the most derived version. I keep plain assignment rather than +=, because replacing an earlier handler is deliberate and the program can call JoinTournament again on a manager that has already joined through Init. The wrapper's remark about tearing down the GameObject is still useful, so it moves to the assignment.

In DeInit the guard tests this and then this.gameObject. A component that Unity still considers alive always has its GameObject, so the second half can never change the outcome. For a live manager both forms call Destroy; for a destroyed one the first comparison is already false and nothing further runs. That first comparison has to stay, since the back handler may still hold a reference to a manager that has gone, and the existing comment explains exactly that.

No public member changes, so code that creates the manager, sets its cameras and calls Init, JoinTournament or DeInit is unaffected. A test should pin down the observable results: on the master, an exited player stays Exited while the others become Ended; on other clients no status is touched; a hidden pre-match screen receives no player data; and invoking OnBackClicked after joining destroys the manager's GameObject, with a later DeInit on the destroyed manager skipping Destroy.

@@ -57,18 +57,18 @@
         pLocalPlayer.AvgScore = UserData.pInstance.UpdateMultiplayerAvgScore(mArena._Name, mArena._Id, pLocalPlayer.Score);
 
         if (CGMultiplayerManager.pIsMaster) {
-            List<Player> players = mLocalMatch.GetPlayersInMatch<Player>();
-            for (int playerIndex = 0; playerIndex < players.Count; playerIndex++) {
-                // Players who have already exited keep the Exited status.
-                if (players[playerIndex].pStatus != Player.Status.Exited)
-                    players[playerIndex].pStatus = Player.Status.Ended;
-            }
+            MarkRemainingPlayersEnded();
         }
     }
 
-    private void OnPreMatchBackClicked() {
-        // Tears down the whole manager, including its GameObject.
-        DeInit();
+    private void MarkRemainingPlayersEnded() {
+        List<Player> players = mLocalMatch.GetPlayersInMatch<Player>();
+        for (int playerIndex = 0; playerIndex < players.Count; playerIndex++) {
+            Player player = players[playerIndex];
+            // Players who have already exited keep the Exited status.
+            if (player.pStatus != Player.Status.Exited)
+                player.pStatus = Player.Status.Ended;
+        }
     }
     #endregion //PRIVATE METHODS
 
@@ -84,15 +84,12 @@
 
     protected override void AddPlayersToMatch(CGKOTournamentPlayer player, TournamentStages stage) {
         base.AddPlayersToMatch(player, stage);
-        if (GuiSingleton<UiOneVsOnePreMatch>.Instance != null && GuiSingleton<UiOneVsOnePreMatch>.Instance.isShown) {
+        UiOneVsOnePreMatch preMatchUi = GuiSingleton<UiOneVsOnePreMatch>.Instance;
+        if (preMatchUi != null && preMatchUi.isShown) {
             // The pre-match screen is updated only while it is shown; a player that is not a
             // KOTournamentPlayer reaches it as null because of the as cast.
-            GuiSingleton<UiOneVsOnePreMatch>.Instance.SetPlayerData(player as KOTournamentPlayer);
+            preMatchUi.SetPlayerData(player as KOTournamentPlayer);
         }
-    }
-
-    protected override void OnLocalPlayerMatchAborted(CGKOTournamentStageMatch abortedMatch) {
-        base.OnLocalPlayerMatchAborted(abortedMatch);
     }
 
     protected override void OnPlayersReadyForRematch() {
@@ -133,15 +130,16 @@
 
         // Unity's overloaded null check makes this false once the object is destroyed, so a second
         // DeInit does not destroy it again.
-        if (this != null && this.gameObject != null) {
-            Destroy(this.gameObject);
+        if (this != null) {
+            Destroy(gameObject);
         }
     }
 
     public override void JoinTournament(CGMatchArenaSettings.CGMatchAreana areana) {
         CreateAndInitPunTurnInterface();
-        // This assignment replaces any earlier back handler rather than adding to it.
-        UiOneVsOnePreMatch.OnBackClicked = OnPreMatchBackClicked;
+        // This assignment replaces any earlier back handler rather than adding to it. Going back
+        // tears down the whole manager, including its GameObject.
+        UiOneVsOnePreMatch.OnBackClicked = DeInit;
         UiOneVsOnePreMatch.ShowPreMatch(areana);
         // The turn listener already exists when the base join begins.
         base.JoinTournament(areana);
